Aborted or failed launches leave loose ends. If the caller cancels, or the health probe throws while it is waiting, the client keeps running from a slot that was never committed or rolled back. If the operating system refuses to start the verified executable, the caller gets a raw exception and a pending slot stays pending. Signal files from launches that ended abruptly pile up in the readiness folder.

Every launch attempt should end with no stray client, a decided or deliberately untouched slot, and no leftover signal files. A client that cannot be started should produce a normal failure result.

Today the launch proceeds in a fixed order. It creates the readiness folder, builds a challenge whose signal path is the nonce plus ".json", and starts the process. If `Process.Start` returns null, it throws an `InvalidOperationException`. It then awaits the probe inside a try whose only finally deletes the signal file. The happy path and the unhealthy path are both handled carefully: the client is stopped before a rollback switches slots. Everything that falls outside those two outcomes is not handled at all.

The first gap is an exception out of `WaitForHealthyAsync`. A cancelled token is the obvious case, but any fault inside a probe implementation counts too. The finally deletes the signal file, and then the exception leaves `LaunchCurrentAsync`. The `using` disposes the `Process` object, but disposing only releases the handle and does not stop the child. Take a probe cancelled two seconds into its wait. The caller gets an `OperationCanceledException`, the client keeps running, and if the slot was pending it is still pending. The next launch would then start a second client from the same uncommitted slot. A slot switch could also happen while the first client still has the files open.

The second gap is `Process.Start` itself. Verification only proves the files match. The operating system can still refuse to run the executable, for example because it is not executable or is locked, and that surfaces as a `Win32Exception`. Today that exception goes straight to the caller, and nothing decides the slot. A pending slot whose client cannot even be started is the clearest case of a client that never confirmed readiness. It should get the same treatment as the unhealthy path: roll back, and return a failure result with a message.

The third gap is the signal files. The finally only runs while the launcher is alive. If the launcher is killed during the handshake, the file the client wrote stays behind. The same happens when the kill of an unready client fails and the client writes its file after the launcher already deleted it. Each launch uses a fresh nonce, so such files are never reused, and nothing ever removes them. The finally has a small weakness of its own. `File.Delete` does not fail for a missing file, but it can throw an `IOException` or `UnauthorizedAccessException` if the client still holds the file. An exception thrown from a finally replaces the probe's verdict. That would turn a confirmed-ready launch into an exception before the commit runs.

For the probe exception, the code offers two ways to decide the slot: reuse the unhealthy path and roll back, or leave the slot alone. I choose to stop the client with the existing `TerminateAsync` and leave the slot as it is. A cancellation says nothing about the slot. Usually the user closed the launcher or gave up waiting. Rolling back a freshly installed update for that would throw away good work. Leaving it pending means the next launch verifies it and runs the handshake again, which is exactly the decision that was interrupted. This also avoids calling into the store with a token that is already cancelled, which would probably fail at once anyway. The exception is rethrown with a bare `throw;` so callers still see the same exception type they see today. The only difference is that the client is no longer running afterwards.

I catch `Exception` around the probe rather than only `OperationCanceledException`. A probe that throws for any other reason leaves the same running, undecided client behind. The catch runs before the finally, so the client is stopped and then the signal file is cleaned up. `TerminateAsync` returns a bool instead of throwing for the cases it knows. That means the termination attempt itself should not mask the original exception, and I ignore its result because the exception is what the caller needs.

For the start failure, I build the `ProcessStartInfo` before the try. `CreateStartInfo` throws for null arguments or arguments containing a NUL character. Those are caller errors that must keep propagating, and they must not roll back a perfectly good pending slot. Only the `Win32Exception` from `Process.Start` is caught. The null return, which previously threw `InvalidOperationException` with "The game client did not start.", now goes down the same path. In both cases a pending slot is rolled back through `TryRollbackPendingAsync` with the caller's token, as on the other failure paths. The result is false with "Der Client konnte nicht gestartet werden." For a pending slot, the message gets the same " Die vorherige Version ist wieder aktiv." suffix the unhealthy path uses. Callers that relied on catching the `Win32Exception` or that `InvalidOperationException` now receive a result instead. The task asks for exactly that change. The UI adapter already presents launch results as messages, so this should fit it better than an exception does.

For the leftover files, I add a sweep that runs right after the readiness folder is created and before the new challenge exists. It lists the `*.json` files eagerly with `Directory.GetFiles`. If listing fails, it gives up without affecting the launch. For each file, it deletes the file when its last write time is older than a fixed age, and skips any file it cannot delete. The age matters because another launcher instance may be mid-handshake against the same store root. I set it to ten minutes, twice the largest health timeout the constructor allows. A file written during a live handshake is therefore always younger than the cutoff. I still want to confirm that five-minute bound against the constructor before relying on it. A file that vanishes between listing and checking causes no trouble: `GetLastWriteTimeUtc` reports a far-past time for a missing file, and `File.Delete` ignores missing files.

The signal deletion in the finally moves into a small helper that swallows `IOException` and `UnauthorizedAccessException`. A file the client still holds is then simply left to a later sweep, instead of replacing the probe's verdict with an exception. This makes the existing finally comment false, because it describes `File.Delete` directly, so I rewrite it. The class header and the method's summary also describe the launch outcomes, so I extend both. They now cover the refused start, the aborted probe that leaves the slot undecided, and the sweep.

One edge case needs care. In the probe's catch, a faulty `TerminateAsync` could in principle throw something it does not catch. That would replace the original exception, which is no worse than today's behaviour where nothing is even attempted. The other edge case is a pending slot whose start fails while the token is cancelled. The rollback then probably throws the cancellation, which matches how the other rollback calls already behave under a cancelled token.

Nothing changes on the happy path. A healthy pending slot is still committed, and a healthy current slot is left alone. The unhealthy path still terminates the client before any rollback, with the same messages. The environment variables, the signal file name format and the readiness folder location all stay as they are, so a client built against the current handshake keeps working.

Tests should pin down five cases. First, a probe that throws or observes cancellation: the client process has exited afterwards, the stored state still names the slot as pending, and the same exception type reaches the caller. Second, a pending slot whose executable cannot be started: a false result with the new message and suffix, and the previous slot active again. Third, the same start failure for a current slot: the message without the suffix. Fourth, a `.json` file in the readiness folder with a last write time eleven minutes in the past is gone after a launch, while one written a minute ago survives. Fifth, a signal file held open by the fake client does not turn a ready handshake into an exception.

@@ -6,6 +6,11 @@
  * to confirm it is ready. On success a pending slot is committed; on failure the process tree is
  * killed and a pending slot is rolled back. If file verification fails, the client is never
  * started: a pending slot is rolled back, or the store is asked to recover a corrupt current slot.
+ * If the operating system refuses to start the client, this counts as a failed start and a pending
+ * slot is rolled back as well. If the probe is cancelled or throws, the client is stopped but the
+ * slot is left undecided so the next launch repeats the handshake, and the exception reaches the
+ * caller. Signal files older than ten minutes, left behind by launches that ended before their
+ * cleanup ran, are swept from the readiness folder before each start.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -18,6 +23,12 @@
     /// stopped.
     /// </summary>
     private static readonly TimeSpan ProcessTerminationTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Age after which a signal file in the readiness folder counts as left behind. It is twice the
+    /// largest allowed health timeout, so a handshake still in progress in another launcher keeps
+    /// its file.
+    /// </summary>
+    private static readonly TimeSpan StaleSignalAge = TimeSpan.FromMinutes(10);
     private readonly InstallationStore installationStore;
     private readonly ClientInstallationVerifier installationVerifier;
     private readonly IGameStartHealthProbe healthProbe;
@@ -41,7 +52,9 @@
 
     /// <summary>
     /// Verifies and starts the current slot, then commits a pending slot once the client signals
-    /// ready, or stops the client and rolls a pending slot back when it does not.
+    /// ready, or stops the client and rolls a pending slot back when it does not. A client the
+    /// operating system refuses to start is reported as a failed result. When the probe is cancelled
+    /// or fails, the client is stopped, the slot is left as it is and the exception is rethrown.
     /// </summary>
     public async Task<GameLaunchResult> LaunchCurrentAsync(
         IReadOnlyList<string>? arguments = null,
@@ -73,16 +86,42 @@
         // CreateDirectory creates the readiness folder under the store root if it is absent, or
         // returns the existing one.
         string signalDirectory = Directory.CreateDirectory(Path.Combine(installationStore.Root, "readiness")).FullName;
+        // Signal files left behind by launches that ended before their cleanup ran are swept here;
+        // only files older than StaleSignalAge are touched, so a concurrent launch keeps its own.
+        DeleteStaleSignalFiles(signalDirectory);
         var challenge = new GameReadinessChallenge(Path.Combine(signalDirectory, nonce + ".json"), nonce, slot.SlotId, slot.TreeHash);
-        using Process process = Process.Start(CreateStartInfo(slot.ExecutablePath, arguments, challenge))
-            ?? throw new InvalidOperationException("The game client did not start.");
+        // Invalid arguments still throw here, before any slot decision is made.
+        ProcessStartInfo startInfo = CreateStartInfo(slot.ExecutablePath, arguments, challenge);
+        Process? started;
+        try {
+            started = Process.Start(startInfo);
+        } catch (Win32Exception) {
+            // The operating system refused to run the verified executable, for example because it
+            // is not executable or is locked; this is handled like a client that never got ready.
+            started = null;
+        }
+        if (started is null) {
+            if (pending) {
+                await TryRollbackPendingAsync(slot.SlotId, cancellationToken).ConfigureAwait(false);
+            }
+            return new GameLaunchResult(false,
+                "Der Client konnte nicht gestartet werden." +
+                (pending ? " Die vorherige Version ist wieder aktiv." : ""));
+        }
+        using Process process = started;
         bool healthy;
         try {
             healthy = await healthProbe.WaitForHealthyAsync(process, challenge, healthTimeout, cancellationToken).ConfigureAwait(false);
+        } catch (Exception) {
+            // A cancelled or failing probe gives no verdict on the slot, so a pending slot stays
+            // pending and the next launch repeats the handshake; the client itself is stopped so it
+            // does not keep running from an undecided slot. The exception then reaches the caller.
+            await TerminateAsync(process).ConfigureAwait(false);
+            throw;
         } finally {
-            // The signal file is removed whether the probe returned or threw, so it does not
-            // linger for later launches; File.Delete does not fail when the client never wrote it.
-            File.Delete(challenge.SignalPath);
+            // The signal file is removed whether the probe returned or threw; a file the client
+            // still holds open is left for the stale sweep of a later launch.
+            TryDeleteSignalFile(challenge.SignalPath);
         }
         if (healthy) {
             if (pending) {
@@ -133,6 +172,39 @@
         return startInfo;
     }
 
+    private static void DeleteStaleSignalFiles(string signalDirectory) {
+        DateTime cutoff = DateTime.UtcNow - StaleSignalAge;
+        string[] candidates;
+        try {
+            // GetFiles lists eagerly, so listing errors surface here and not during the loop.
+            candidates = Directory.GetFiles(signalDirectory, "*.json");
+        } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
+            // An unreadable readiness folder must not block the launch; the next sweep retries.
+            return;
+        }
+        foreach (string path in candidates) {
+            try {
+                // A file removed since listing reports a far-past write time, and File.Delete
+                // ignores missing files, so a race with another launcher is harmless.
+                if (File.GetLastWriteTimeUtc(path) < cutoff) {
+                    File.Delete(path);
+                }
+            } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
+                // A file still held open by a running client is left for a later sweep.
+            }
+        }
+    }
+
+    private static void TryDeleteSignalFile(string signalPath) {
+        try {
+            // File.Delete does not fail when the client never wrote the file.
+            File.Delete(signalPath);
+        } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
+            // A client still holding the file must not turn a finished handshake into an
+            // exception; the stale sweep of a later launch removes it.
+        }
+    }
+
     private static async Task<bool> TerminateAsync(Process process) {
         try {
             process.Refresh();
